GetFilterValuesAsync reports only credential and general exceptions through ServiceMessageArray. Anything else, such as a mapping failure or a backend error of another type, leaves the operation as a WCF fault, so clients that read service messages get no usable answer. Both operations can also fail before validation starts, while reading a client address that nothing uses. An unexpected failure in GetFilterValuesAsync should come back as an error service message with code 999 and the exception text, and neither operation should depend on the client address being available. Existing credential and general error answers must stay as they are.

The contract of this service is that failure travels inside the response: a client looks at ServiceMessageArray and finds a code, a description and a severity. GetFilterValuesAsync keeps that promise for two exception types only. It has a handler for CredentialsException and one for GeneralException, and the comment above the mapping call openly says that a mapping failure or any other exception leaves the method unhandled. In WCF that means the client receives a fault where it expects a response object.

The situations that reach this gap are ordinary ones. mapper.Map<FilterValues> throws an AutoMapper exception when the mapping is missing or a value does not convert, and the business service behind it probably raises database or timeout exceptions that are neither of the two caught types. None of these is a mistake on the client's side, yet the client is the one left with a generic fault to interpret.

There is a second way out, and it sits ahead of the try. Both operations start by reading RemoteEndpointMessageProperty from OperationContext.Current.IncomingMessageProperties. The code seems prepared for a missing address, since it falls back to "Unknown", but that fallback only covers a null from the "as" cast. The indexer itself throws when no property is stored under that name, and OperationContext.Current is null outside a running WCF call. Either failure happens before PreCheck and outside every handler.

For the lookup, the choice is between making it tolerant, moving it inside the try, and dropping it. The address goes into a local called ipaddress, and the error lines in GetFilterValuesAsync log the Id, the code and the message but never the address. I see no reader for the local in the inventory operation either, and a forgotten one would stop the build at once. Moving the lookup inside the try would turn a harmless absence into an error answer, and a tolerant version would be careful code for an unused value. Dropping it is the honest fix, and the two using directives that served only that lookup, System.ServiceModel and System.ServiceModel.Channels, go with it. Activation stays, because the class attribute needs it.

For the missing handler, I add a catch for Exception after the two specific ones. The order matters: CredentialsException and GeneralException still match first, so a client with a wrong password keeps receiving CustomMessage with the numeric form of ex.Code, and a validation failure keeps its own code and Message. Only exceptions that used to escape reach the new branch. I use code 999 with the text built from the message, the words "inner exception" and the inner message. The inventory operation probably answers unexpected errors in the same form already, which is worth confirming, because one client should be able to treat both alike.

A third handler would mean a third copy of the nested ServiceMessageArray initializer, twelve lines that differ only in code and description. I prefer to put that shape into one small private method, ToErrorMessages, taking those two values. It is static because it needs nothing from the instance, and the severity is always SeverityTypeEnum.Error, as in both present copies. The remark that the collection initializer relies on ServiceMessageArray creating its own collection moves along with the code it explains.

I do not stretch that method over GetInventoryLevelsAsync. Its response takes a plain array of ServiceMessage, not a ServiceMessageArray object, so sharing would require a conversion or a second helper for statements that already fit on one line. What does need care there is the comment comparing the two styles: it says the collection initializer is used in GetFilterValuesAsync, which stops being true, so it should point at ToErrorMessages.

Take a request with ProductId "ABC" where the backend throws an InvalidOperationException with the message "Timeout" and no inner exception. Under the present lines neither handler matches, the exception leaves the method and the client sees a fault. Under the new lines the last handler logs it and the response carries one message with Code 999, Severity Error and the Description "Timeout inner exception " followed by one more space, since a null inner message concatenates as nothing. FilterValues stays unset, which agrees with the comment above the final return.

Now take ProductId "" in a call where the endpoint property is absent. Today the indexer throws before PreCheck runs, so the client never learns that the product id is missing. With the lookup gone, PreCheck probably rejects the empty value with a GeneralException, as the validation comment in this method describes, and the client receives that exception's code and Message. When the property is present, the same request gets the same answer before and after.

One limit remains, and I leave it alone. A null request still fails: reading request.WsVersion throws, and the handler then reads request.Id for its log line and throws again. WCF normally hands over a deserialized request, and inventing an answer for a null one is a separate question. The visible change for callers is therefore narrow: where GetFilterValuesAsync used to fault on an unexpected exception, it returns a normal response with an error message, so a client that relies on catching the fault has to read ServiceMessageArray.

Two comments have to follow the behaviour. The summary at the top of the file speaks of credential and general exceptions only and should include unexpected ones for both operations. The note at the mapping call should say that a mapping failure ends in the last handler, because its present wording would contradict the code directly beneath it.

Tests become simpler, since the operations no longer touch OperationContext and can be called directly with a stubbed business service and mapper. I would pin down four cases for GetFilterValuesAsync: a stub throwing InvalidOperationException gives code 999 and null FilterValues; a mapper that throws gives the same code; a CredentialsException still yields CustomMessage and its own code; and a GeneralException still yields its Message. For GetInventoryLevelsAsync, one call made without an operation context that completes is enough to show that the address dependency is gone.

@@ -3,9 +3,9 @@
  * Id and Password, calls the injected business-layer inventory service and turns the result into a
  * response object. GetFilterValuesAsync maps the filter result with AutoMapper.
  * GetInventoryLevelsAsync gathers optional label-size, part-id and part-color filters, passes them
- * on and projects each returned inventory row into a PartInventory. Credential and general
- * exceptions become an error ServiceMessage inside the response instead of leaving the method, so
- * callers read ServiceMessageArray to detect failure. PreCheck runs first in both operations, so a
+ * on and projects each returned inventory row into a PartInventory. In both operations credential,
+ * general and unexpected exceptions become an error ServiceMessage inside the response instead of
+ * leaving the method; callers read ServiceMessageArray to detect failure. PreCheck runs first, so a
  * missing product id stops the call before any backend work.
  */
 using AutoMapper;
@@ -19,9 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.ServiceModel;
 using System.ServiceModel.Activation;
-using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 using static obbetix.promostandards.data.domain.Entities.DataConstants.PromoStandardMessage;
 
@@ -64,13 +62,6 @@
         {
             GetFilterValuesResponse response = new GetFilterValuesResponse();
 
-            // OperationContext.Current is only set while a WCF call is being processed; the "as"
-            // cast gives null when the property is not a RemoteEndpointMessageProperty, and the
-            // next line then falls back to "Unknown".
-            RemoteEndpointMessageProperty clientEndpoint =
-            OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]
-            as RemoteEndpointMessageProperty;
-            var ipaddress = clientEndpoint != null ? clientEndpoint.Address : "Unknown";
             try
             {
                 // Validation happens before any credentials are built, so a missing ProductId
@@ -83,9 +74,8 @@
 
                 var resultData = await this.inventoryService.GetItemFilters(Credentials, request.ProductId);
 
-                // AutoMapper needs a mapping from the business result type to FilterValues; only
-                // the two exception types below are caught in this method, so a mapping failure or
-                // any other exception leaves it unhandled.
+                // AutoMapper needs a mapping from the business result type to FilterValues; a
+                // mapping failure ends in the last handler below, with FilterValues left unset.
                 response.FilterValues = mapper.Map<FilterValues>(resultData);
             }
             catch (CredentialsException ex)
@@ -93,21 +83,7 @@
                 // The client gets CustomMessage, while the log records the exception's Message;
                 // Code is cast to int to fit the numeric ServiceMessage code.
                 logger.Error($"GetFilterValuesError: Id: {request.Id} Error Code: {ex.Code} Error message: {ex.Message}");
-                // "ServiceMessage = { ... }" is a collection initializer that calls Add on an
-                // existing collection, so ServiceMessageArray's constructor must create that
-                // collection or this line throws NullReferenceException.
-                response.ServiceMessageArray = new ServiceMessageArray
-                {
-                    ServiceMessage =
-                        {
-                           new ServiceMessage()
-                           {
-                               Code  = (int) ex.Code,
-                               Description = ex.CustomMessage,
-                               Severity = SeverityTypeEnum.Error
-                            }
-                        }
-                };
+                response.ServiceMessageArray = ToErrorMessages((int)ex.Code, ex.CustomMessage);
             }
             catch (GeneralException ex)
             {
@@ -115,18 +91,14 @@
                 // client, so PreCheck's text such as the required-field message is what the caller
                 // sees.
                 logger.Error($"GetFilterValuesError: Id: {request.Id} Error Code: {ex.Code} Error message: {ex.Message}");
-                response.ServiceMessageArray = new ServiceMessageArray
-                {
-                    ServiceMessage =
-                        {
-                           new ServiceMessage()
-                           {
-                               Code  = ex.Code,
-                               Description = ex.Message,
-                               Severity = SeverityTypeEnum.Error
-                            }
-                        }
-                };
+                response.ServiceMessageArray = ToErrorMessages(ex.Code, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a mapping or backend failure, is reported with code 999
+                // instead of leaving the operation as a WCF fault.
+                logger.Error($"GetFilterValuesError: Id: {request.Id} Error Code: 999 Error message: {ex.Message} inner exception {ex.InnerException?.Message}");
+                response.ServiceMessageArray = ToErrorMessages(999, ex.Message + " inner exception " + ex.InnerException?.Message + " ");
             }
 
             // One return covers success and failure; after an error FilterValues is left unset and
@@ -141,10 +113,6 @@
         {
             GetInventoryLevelsResponse response = new GetInventoryLevelsResponse();
 
-            RemoteEndpointMessageProperty clientEndpoint =
-            OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name]
-            as RemoteEndpointMessageProperty;
-            string ipaddress = (clientEndpoint != null) ? clientEndpoint.Address : "Unknown";
             try
             {
                 PreCheck(request.WsVersion, request.ProductId);
@@ -223,8 +191,8 @@
             catch(CredentialsException ex)
             {
                 logger.Error($"GetInventoryLevelsError: Id: {request.Id} Error Code: {ex.Code} Error message: {ex.Message}");
-                // This response's ServiceMessageArray takes a plain array, unlike the collection
-                // initializer used in GetFilterValuesAsync.
+                // This response's ServiceMessageArray takes a plain array, unlike the
+                // ServiceMessageArray object that ToErrorMessages builds for GetFilterValuesAsync.
                 response.ServiceMessageArray = new[] { new ServiceMessage() { Code = (int)ex.Code, Description = ex.CustomMessage, Severity = SeverityTypeEnum.Error } };
             }
             catch (GeneralException ex)
@@ -249,6 +217,28 @@
         }
 
         #region Private
+        /// <summary>
+        /// Wraps a single error in the <see cref="ServiceMessageArray"/> of the filter values response
+        /// </summary>
+        private static ServiceMessageArray ToErrorMessages(int code, string description)
+        {
+            // "ServiceMessage = { ... }" is a collection initializer that calls Add on an
+            // existing collection, so ServiceMessageArray's constructor must create that
+            // collection or this line throws NullReferenceException.
+            return new ServiceMessageArray
+            {
+                ServiceMessage =
+                {
+                    new ServiceMessage()
+                    {
+                        Code = code,
+                        Description = description,
+                        Severity = SeverityTypeEnum.Error
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// Common validations for GetInventoryLevel and GetFilterValues operations
         /// </summary>
